BlockFolderTS always stitches every fragment in the folder, so anyone who wants only part of a long acquisition has to process all of it. Let users limit a run to a range of original block indices through the parameters FirstBlock and LastBlock. Both ends are inclusive, and the defaults select everything, as today.

Stitched blocks should count from the start of the range, with metadata and channels taken only from fragments that contribute. For a "Single" split, fragments outside the range need not be present. An invalid range, or one that matches nothing, should fail clearly. The range must be saved and loaded with the other settings.

The present loop in GetInfoAndImageDocs runs from 0 to NumFragments minus one, requires each Fragment_i.czi to exist, opens it and adds it to inputImageDocuments. Nothing in that loop asks whether the fragment is wanted. ExecuteCore then adds a shallow clone of every pooled sub-block to singlesImage. A user who is interested in a few blocks therefore pays for opening and stitching all of them, and one missing file stops the run even if it holds nothing of interest.

The info file already contains what a selection needs. Each entry below a fragment carries a WasBlock value, the block index before the split, and AdaptBoundsWithInfos writes it into StartB. That is the number a user can relate to the original image, so I define the range in terms of it. A range of fragment numbers would be easier to code, but when a fragment holds several blocks it would not say which blocks are meant.

I add two integer parameters, FirstBlock and LastBlock, both inclusive. FirstBlock defaults to 0 and LastBlock to -1, where a negative LastBlock means no upper limit. Their setters follow the ZHandling setter: assigning the same value does nothing, and a real change during a run throws the same InvalidOperationException. I use plain integers with the same Parameter attribute; whether the host displays them well without extra metadata still has to be checked.

Where the selection happens depends on the split mode. In Single mode a fragment has exactly one entry, B0, which applies to all its sub-blocks. I can read its WasBlock from the info file and skip the fragment before File.Exists is even called. That saves the cost of opening the file, and it also lets somebody work with a folder into which only the relevant fragments were copied.

In the other mode a fragment holds several blocks, and its entries are named after the StartB values of its sub-blocks. I only know those values once the document is open, so the file still has to exist and is still opened. If none of its blocks falls in the range, I leave the document out of inputImageDocuments. If only some do, the document stays, and the unwanted sub-blocks are dropped when the combined image is built.

An alternative is to load everything and filter only in that last loop. That would be smaller, but it would give the wrong result: the merged display setting is built from all documents in inputImageDocuments, so channels that occur only in unselected fragments would appear as empty channels in the output. The metadata clone would also come from a fragment that contributes nothing. Leaving such fragments out of the list avoids both problems, and the metadata then comes from the first fragment that is actually used.

Skipping fragments breaks an assumption in AdaptBoundsWithInfos. Both of its branches build the entry name from the counter i, which is the position in inputImageDocuments, and this equals the fragment number only while nothing is skipped. I therefore keep inputFragmentNames, a list filled in step with the documents, and look up the entry through it. Both lists are cleared together at the start of GetInfoAndImageDocs.

Take a Single folder with four fragments whose WasBlock values are 0, 1, 2 and 3. Today all four are opened, and the combined image has blocks 0 to 3. With FirstBlock 2 and LastBlock left at -1, only Fragment_2.czi and Fragment_3.czi are opened. The document at list position 0 now reads the entry for Fragment_2.czi; with the old counter it would have read the one for Fragment_0.czi and taken the wrong block index and position.

The selected blocks in that example have StartB 2 and 3 after the bounds are restored. I subtract FirstBlock just before cloning, so the combined image contains blocks 0 and 1. The stitcher probably expects block numbering to begin at zero, as it does in a complete folder, and I do not want it to meet empty leading blocks. I change the pooled sub-block rather than the clone, because a shallow clone may share its bounds. With FirstBlock at 0 the subtraction has no effect.

For the other mode, consider a fragment whose sub-blocks have StartB 0 and 1, with WasBlock 0 and 4, and a range from 3 to 5. The fragment is kept because block 4 is selected. In the cloning loop the sub-blocks now at StartB 0 are skipped, and those at StartB 4 go into the combined image as block 1. Under the present lines both blocks are copied, as 0 and 4.

The default range must not alter any existing run. HasBlockRange is false for 0 and -1, so neither fragment check is evaluated, and even a fragment without sub-blocks stays in the list. IsBlockSelected also treats FirstBlock 0 as no lower limit rather than comparing with zero, so an unusual negative WasBlock still passes as it does now.

Two kinds of bad input deserve an explicit error. PreExecuteOverride rejects a negative FirstBlock and a LastBlock that lies before FirstBlock, next to the existing InputFolder check. A valid range that matches no block only becomes apparent after the info file is read, so GetInfoAndImageDocs throws when NumFragments is positive but no document was kept. Without that, ExecuteCore would finish silently with nothing stitched. A folder whose NumFragments is 0 keeps its quiet behaviour.

For the saved settings I write each new element only if it differs from its default, so settings without a range keep the elements they have today. On loading, a missing FirstBlock becomes 0 and a missing LastBlock becomes -1. This also means that loading older settings into an instance that had a range resets it to the whole folder instead of leaving the previous range active.

Tests should first pin the default: the same fragments, block indices and saved elements as before. A Single folder with its early fragments deleted should work when FirstBlock excludes them and still fail when it does not. A folder with several blocks per fragment should cover a partly selected fragment and a fully excluded one with a channel of its own, which must not reach the output. Finally, I would test a range with equal ends, a reversed range, a range beyond the last block, and a save and load round trip.

@@ -1,12 +1,13 @@
 /*
  * Joins the image fragments in a folder into one image and then stitches that image over time. The
  * folder must hold a "Boundsinfo" file and fragments named Fragment_0.czi, Fragment_1.czi and so
- * on. ExecuteCore opens every fragment and pools their sub-blocks. It then renumbers each
- * sub-block's channel by channel name, and restores each sub-block's original block index and X/Y
- * position from the info file. Shallow clones of the sub-blocks go into one document, which a
- * fresh BlockFileTS stitches straight into this function's Output. The inputImageDocuments list,
- * infoStorage and isSingle are filled by GetInfoAndImageDocs and read by the later steps, so that
- * method must run first.
+ * on. ExecuteCore opens the fragments that hold blocks between FirstBlock and LastBlock (by default
+ * all of them) and pools their sub-blocks. It then renumbers each sub-block's channel by channel
+ * name, and restores each sub-block's original block index and X/Y position from the info file.
+ * Shallow clones of the selected sub-blocks, with block indices counted from FirstBlock, go into
+ * one document, which a fresh BlockFileTS stitches straight into this function's Output. The
+ * inputImageDocuments and inputFragmentNames lists, infoStorage and isSingle are filled by
+ * GetInfoAndImageDocs and read by the later steps, so that method must run first.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -23,7 +24,7 @@
     using Zenlelio.Micro.Utilities;
 
     /// <summary>
-    /// A function to concatenate images of a folder. Used for TimeStitching, where you need one file of generally homogenous blocks. The folder must contain a meta-file as created by the split into homogenous blocks-function. The metadata from the first file of the folder are used for the concatenated file.
+    /// A function to concatenate images of a folder. Used for TimeStitching, where you need one file of generally homogenous blocks. The folder must contain a meta-file as created by the split into homogenous blocks-function. The metadata from the first file of the folder that holds a selected block are used for the concatenated file.
     /// </summary>
     [Function("BlockFolderTS", "Concatenates blocks from a folder to a homogneous Image, using TimeStitiching.")]
     [ImageProcessing(SupportedImageTypes = SupportedImageTypes.IImage, CanProcessMultiBlockImages = true, CanProcessRois = false, CanProcessInPlace = false, CanUseDirtyHandling = false)]
@@ -43,6 +44,20 @@
         private DirectoryInfo inputFolder = DefaultPath;
         private ZHandling zHandling;
         private FillMode fillMode;
+        /// <summary>
+        /// The info file's element name for each entry of inputImageDocuments, in the same order.
+        /// Fragments outside the block range are skipped, so the list position alone does not
+        /// identify a fragment.
+        /// </summary>
+        private List<string> inputFragmentNames = new List<string>();
+        /// <summary>
+        /// First original block index to stitch. 0 sets no lower limit.
+        /// </summary>
+        private int firstBlock = 0;
+        /// <summary>
+        /// Last original block index to stitch. A negative value sets no upper limit.
+        /// </summary>
+        private int lastBlock = -1;
         /// <summary>
         /// True when the info file's SplitMode is "Single". It selects how AdaptBoundsWithInfos
         /// finds the info entry for each sub-block.
@@ -188,6 +203,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the first block to stitch, as block index of the image before the split.
+        /// </summary>
+        /// <value>
+        /// The first block, inclusive. The default 0 starts with the first block of the folder.
+        /// </value>
+        [FunctionPropertyAttribute(FunctionPropertyCategories.Parameter)]
+        public int FirstBlock
+        {
+            get
+            {
+                return this.firstBlock;
+            }
+
+            set
+            {
+                var oldValue = this.firstBlock;
+                var newValue = value;
+                if (oldValue != newValue)
+                {
+                    if (this.IsRunning)
+                    {
+                        throw new InvalidOperationException("You may not change the function parameters while the function is running.");
+                    }
+
+                    this.firstBlock = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last block to stitch, as block index of the image before the split.
+        /// </summary>
+        /// <value>
+        /// The last block, inclusive. The default -1, like any negative value, sets no upper limit.
+        /// </value>
+        [FunctionPropertyAttribute(FunctionPropertyCategories.Parameter)]
+        public int LastBlock
+        {
+            get
+            {
+                return this.lastBlock;
+            }
+
+            set
+            {
+                var oldValue = this.lastBlock;
+                var newValue = value;
+                if (oldValue != newValue)
+                {
+                    if (this.IsRunning)
+                    {
+                        throw new InvalidOperationException("You may not change the function parameters while the function is running.");
+                    }
+
+                    this.lastBlock = newValue;
+                }
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -207,6 +282,17 @@
             if (inputFolder == null)
             {
                 throw ProcessingExceptionHelper.MissingParameter(this.Name, "InputFolder");
+            }
+
+            if (this.firstBlock < 0)
+            {
+                throw ProcessingExceptionHelper.AlgorithmicProblem(this.Name, "FirstBlock must not be negative.");
+            }
+
+            // A negative LastBlock means "no upper limit" and fits every FirstBlock.
+            if (this.lastBlock >= 0 && this.lastBlock < this.firstBlock)
+            {
+                throw ProcessingExceptionHelper.AlgorithmicProblem(this.Name, "LastBlock must not be smaller than FirstBlock.");
             }
         }
 
@@ -280,6 +366,17 @@
                         return;
                     }
 
+                    // A fragment with several blocks can lie only partly in the range. StartB
+                    // holds the original block index here, so it can be checked directly.
+                    if (!this.IsBlockSelected(imageSubBlock.Bounds.StartB))
+                    {
+                        continue;
+                    }
+
+                    // Counts the blocks from the start of the range, so the stitcher does not get
+                    // empty leading blocks.
+                    imageSubBlock.Bounds.StartB -= this.firstBlock;
+
                     // Shallow clones go into the combined document, so the fragment documents keep
                     // their own sub-block collections.
                     singlesImage.SubBlocks.Add(imageSubBlock.ShallowClone());
@@ -287,7 +384,7 @@
 
                 finishedPre = true;
 
-                // Metadata comes from the first fragment, and its display setting is replaced by
+                // Metadata comes from the first loaded fragment, and its display setting is replaced by
                 // the merged channel list.
                 singlesImage.SetMetadata(this.inputImageDocuments[0].Metadata.Clone());
                 singlesImage.Metadata.DisplaySetting = adaptedChannels.Clone();
@@ -316,6 +413,18 @@
             storage.AddElementValue("InputFolder", this.InputFolder.FullName);
             storage.AddElementValue("FillMode", this.FillMode.ToString());
             storage.AddElementValue("ZHandling", this.ZHandling.ToString());
+
+            // The block range is only written where it differs from the default. LoadFromXmlCore
+            // restores the default for a missing element.
+            if (this.firstBlock != 0)
+            {
+                storage.AddElementValue("FirstBlock", this.firstBlock.ToString());
+            }
+
+            if (this.lastBlock >= 0)
+            {
+                storage.AddElementValue("LastBlock", this.lastBlock.ToString());
+            }
         }
 
         /// <inheritdoc/>
@@ -328,6 +437,10 @@
                 this.InputFolder = new DirectoryInfo(path);
             }
 
+            // Settings without a block range select the whole folder.
+            this.firstBlock = storage.GetElementValue("FirstBlock", 0);
+            this.lastBlock = storage.GetElementValue("LastBlock", -1);
+
             string value = storage.GetElementValue("FillMode", string.Empty);
             // Any value other than "Black", including a missing element, loads as Previous.
             if (value == "Black")
@@ -364,6 +477,7 @@
         private void GetInfoAndImageDocs()
         {
             this.inputImageDocuments.Clear();
+            this.inputFragmentNames.Clear();
             // Only the first file matching "Boundsinfo*" is used. Without one, the run stops with
             // an exception.
             string[] infoFiles = Directory.GetFiles(this.inputFolder.ToString(), "Boundsinfo*");
@@ -383,7 +497,8 @@
                 isSingle = false; 
             }
             // Fragments are expected as consecutive numbers 0 to NumFragments−1. One missing file
-            // aborts the run instead of skipping it.
+            // aborts the run instead of skipping it, unless the info file alone already places the
+            // fragment outside the selected block range.
             int length = this.infoStorage.GetElementValue("NumFragments", 0);
             for (int i = 0; i < length; i++)
             {
@@ -392,20 +507,89 @@
                     return;
                 }
 
-                string filename = this.inputFolder.ToString() + "\\Fragment_" + i.ToString() + ".czi";
+                string fragmentName = "Fragment_" + i.ToString() + ".czi";
+                IXStorage fragmentStorage = this.infoStorage.GetElement(fragmentName);
+
+                // Single mode: the only entry "B0" tells the original block, so an unselected
+                // fragment is neither required nor opened.
+                if (this.isSingle && this.HasBlockRange && !this.IsBlockSelected(GetWasBlock(fragmentStorage, 0)))
+                {
+                    continue;
+                }
+
+                string filename = this.inputFolder.ToString() + "\\" + fragmentName;
                 if (!File.Exists(filename))
                 {
-                    throw ProcessingExceptionHelper.AlgorithmicProblem(this.Name, "Fragment_" + i.ToString() + ".czi cannot be found.");
+                    throw ProcessingExceptionHelper.AlgorithmicProblem(this.Name, fragmentName + " cannot be found.");
                 }
                 
                 ImageDocument imageDocument = new ImageDocument();
                 imageDocument.Open(filename, true);
+
+                // Mosaic split: the entries are named by the StartB values inside the fragment,
+                // which are only known once it is open. A fragment without any selected block must
+                // not contribute its channels or metadata.
+                if (!this.isSingle && this.HasBlockRange && !this.ContainsSelectedBlock(imageDocument, fragmentStorage))
+                {
+                    continue;
+                }
+
                 this.inputImageDocuments.Add(imageDocument);
-            }
-        }
-
-        /// <summary>
-        /// Builds one channel list from all fragments, keeping the first ChannelSetting seen for
+                this.inputFragmentNames.Add(fragmentName);
+            }
+
+            // Only a block range can leave the list empty although there are fragments.
+            if (length > 0 && this.inputImageDocuments.Count == 0)
+            {
+                throw ProcessingExceptionHelper.AlgorithmicProblem(this.Name, "The selected folder does not contain any block in the range given by FirstBlock and LastBlock.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether FirstBlock or LastBlock restricts the blocks to stitch.
+        /// </summary>
+        private bool HasBlockRange
+        {
+            get
+            {
+                return this.firstBlock != 0 || this.lastBlock >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks an original block index against FirstBlock and LastBlock, both inclusive. With
+        /// the default values every index is selected.
+        /// </summary>
+        private bool IsBlockSelected(int wasBlock)
+        {
+            bool reachesFirst = this.firstBlock == 0 || wasBlock >= this.firstBlock;
+            bool withinLast = this.lastBlock < 0 || wasBlock <= this.lastBlock;
+            return reachesFirst && withinLast;
+        }
+
+        /// <summary>
+        /// Checks whether at least one block of an opened fragment is selected. Must run before
+        /// AdaptBoundsWithInfos, because it needs the StartB values as stored in the fragment.
+        /// </summary>
+        private bool ContainsSelectedBlock(ImageDocument document, IXStorage fragmentStorage)
+        {
+            return document.SubBlocks
+                .Select(subBlock => subBlock.Bounds.StartB)
+                .Distinct()
+                .Any(block => this.IsBlockSelected(GetWasBlock(fragmentStorage, block)));
+        }
+
+        /// <summary>
+        /// Reads the original block index for a block of a fragment from the fragment's info entry.
+        /// </summary>
+        private static int GetWasBlock(IXStorage fragmentStorage, int blockInFragment)
+        {
+            IXStorage childStorage = fragmentStorage.GetElement("B" + blockInFragment.ToString());
+            return childStorage.GetElementValue("WasBlock", 0);
+        }
+
+        /// <summary>
+        /// Builds one channel list from all loaded fragments, keeping the first ChannelSetting seen for
         /// each name, in order of first appearance. Each sub-block's StartC is then rewritten to
         /// its channel's position in that list. For example, fragments with channels [A,B] and
         /// [B,C] give A=0, B=1, C=2. A sub-block of the second fragment with StartC 0 (that is, B)
@@ -497,7 +681,7 @@
 
                     // Single mode: each fragment has one entry, "B0", named by fragment file name,
                     // and that entry applies to all of the fragment's sub-blocks.
-                    IXStorage fragmentStorage = infoStorage.GetElement("Fragment_" + i.ToString() + ".czi");
+                    IXStorage fragmentStorage = infoStorage.GetElement(this.inputFragmentNames[i]);
                     var childStorage = fragmentStorage.GetElement("B0");
                     int wasBlock = childStorage.GetElementValue("WasBlock", 0);
                     int startX = childStorage.GetElementValue("StartX", 0);
@@ -542,7 +726,7 @@
                     // Mosaic split: a fragment holds several blocks. Sub-blocks are grouped by
                     // their current StartB in ascending order, and each group reads entry "B" plus
                     // that index.
-                    IXStorage fragmentStorage = infoStorage.GetElement("Fragment_" + i.ToString() + ".czi");
+                    IXStorage fragmentStorage = infoStorage.GetElement(this.inputFragmentNames[i]);
                     // The grouping reads StartB before the loop below overwrites it with WasBlock
                     // values.
                     var subBlockList = document.SubBlocks.ToList();
